The model tests check each behaviour with a single example and leave obvious cases open. Nothing shows that a stored boolean or string reads back, or that updating a field replaces its value. Only the DB and OT areas are printed, and every address uses one-digit parts. The scheduler test never removes a job from a trigger that is still shared. Signal jobs are never shown not to share. The exception check is never tried on a deeper chain. I want these cases pinned down, so that a regression in any of them fails a test.

The PollingJobContext test stores four fields: the string "12", the int 7, a two-second TimeSpan and the string "abc". It then reads them back. The success cases cover the string-to-int conversion in GetInt32, widening in GetInt64, GetValue<int> on the stored type and GetTimeSpan. GetBoolean and GetString succeed only in the "missing key" section, where they return false and null. So nothing shows that a stored true comes back as true, or that a stored string comes back unchanged. GetInt64 is only tried on an int, never on a string, although GetInt32 is. The test also never calls AddOrUpdateField twice on one key, even though "update" is half of that method's name.

I want to close those gaps in the same test rather than open a new one, because it already holds the context and the fields. I store a "flag" field set to true. I then check that GetInt64("number") gives 12L, GetString("text") gives "abc" and GetBoolean("flag") gives true. The comment above the success asserts says GetInt32 converts "12" and GetInt64 widens 7. That becomes incomplete once GetInt64 also converts a string, so I reword it. Next to the FormatException for GetInt32("text"), GetInt64("text") should throw the same way, since it converts strings just as GetInt32 does.

For updates, I overwrite "number" with "13" and expect GetInt32 to give 13 instead of 12. I also overwrite "int" with the string "seven". Before the update, GetString("int") throws InvalidCastException, and that assertion sits earlier in the test and stays. After the update, the same call must give "seven", and GetInt32("int") must now throw FormatException. These checks fail if an update is silently ignored, or if the getters remember the first type stored under a key. Both are plausible regressions for a dictionary-backed context.

The DataPointModel test parses "DB1.2" and "OT2.4.6" and compares the four parsed parts as a tuple. It also maps six area prefixes to their DataType. Every address there has one-digit numbers. The only ToString outputs checked are for DB and OT. The comment says a missing bit offset is stored as -1 but prints as .0. No test shows the reverse case: that an explicit ".0" is stored as 0 and prints the same way. I add that next to the "DB1.2" case. "DB1.2.0" with value 5 should have BitOffset 0, and its ToString should equal point.ToString(), which the test already pins as "DB1.2.0:[5]". So both spellings print the same, while BitOffset still tells them apart, -1 against 0.

To cover multi-digit parts and the other areas, I add a theory right after the existing fact. I prefer a theory to more lines in the fact because each address is independent, and a failure should name the failing address. Its rows are "DB10.0", "CT3.12", "IN0.1.0", "ME4.255.7" and "TM20.8.3". Each row carries its expected DataType, area number, start byte and bit offset. DataType is an enum, so it can go directly into InlineData. For "ME4.255.7" the expected tuple is (Memory, 4, 255, 7). A parser that read only the first character after the prefix or after a dot would give 2 instead of 255 and fail. "TM20.8.3" does the same for a two-digit block number, and "IN0.1.0" covers block 0 with an explicit bit 0.

The theory also checks ToString. With a fixed value of 1, the expected text is the address itself plus ":[1]". When the bit offset is -1, ".0" goes before the colon, which matches the existing "DB1.2.0:[5]" output. So "DB10.0" must print "DB10.0.0:[1]" and "TM20.8.3" must print "TM20.8.3:[1]". This assumes ToString writes each area with the same two-letter code the parser accepts. The existing DB and OT cases show that, and the other four areas probably follow the same table. The theory is what confirms it.

The bad-address theory has one row per error message, but the rows cluster on DB, apart from the "XX1.2" prefix. An area-specific parsing branch could reject "DBx.2" and still accept "INx.0". I add one row per message for other areas. "TM5" has no dot, so it should give "地址格式错误". "CT.1" has a prefix but no number, like "DB.12", so it should give "区域格式错误". "INx.0" should give "区域编号格式错误", "OT1.y" should give "起始字节格式错误" and "ME1.0.z" should give "位偏移量格式错误". The comment in the method body already covers exactly these kinds of fault, so it stays true.

The scheduler test adds a signal job, two jobs at the builder's default interval and one job at 500. It expects three triggers, then removes "other" and expects two. Its comment states only that removing the only job on a trigger removes the trigger. The test name promises sharing between interval jobs of equal interval. Yet the only shared trigger, the one for first and second, is never taken apart. A context that dropped a shared trigger as soon as any one of its jobs left would pass today.

I add a "third" job, also at 500, so that "other" and "third" share a trigger. The count stays at 3 after both are added. The comment that names the three triggers changes to say that the 500 trigger is shared. Then I remove jobs one at a time. Removing "other" leaves 3, because "third" still holds the trigger. Removing "third" gives 2. Removing "first" still gives 2, because "second" remains. Removing "second" gives 1, which leaves only the signal job's trigger. I replace the comment about a lone job with one about the last job on a shared trigger, since that now describes every step.

The other half of the test name, that only interval jobs share, is also untested: there is just one signal job. I add a small fact in which two signal jobs, both built with IsSignal() and default settings, must give two triggers. Removing one must leave 1. It sets the logger factory itself, like the test above it, so it does not depend on test order. That fits the file's header note about LoggerContext being static. It uses a differently named scheduler config so the two scheduler tests are clearly separate.

The IsPlcCommunicationException test has three lines. A SocketException one level down gives true, a PlcException at the top gives true, and an ArgumentException one level down gives false. That leaves three questions open. Does a SocketException at the top count? Does the walk go beyond the first inner exception? Does a wrapped PlcException count too? I add a bare new SocketException() expected true. I add a SocketException under two InvalidOperationExceptions expected true, and a PlcException with ConnectionError under one wrapper expected true. On the false side, I add an exception with no inner exception and a two-level chain ending in an ArgumentException. The chain without an inner exception checks that the walk ends cleanly at null. The comment is reworded to cover the whole chain rather than one level.

All new calls are ones the file already makes in the same form: AddOrUpdateField, the typed getters, the DataPointModel constructor and its properties, DataJobBuilder with IsSignal and WithInterval, AddDataJob, RemoveDataJob, TriggerCount, and the exception constructors. No new import is needed. No existing assertion is dropped or loosened. Each existing check keeps its value, apart from the comments that I reword to match the broader cases.

@@ -24,13 +24,17 @@
             context.AddOrUpdateField("int", 7);
             context.AddOrUpdateField("span", TimeSpan.FromSeconds(2));
             context.AddOrUpdateField("text", "abc");
+            context.AddOrUpdateField("flag", true);
 
-            // GetInt32 converts the string "12" and GetInt64 widens the int 7, while GetValue<T>
-            // succeeds only for the stored type, as the later long case shows.
+            // GetInt32 and GetInt64 both convert the string "12" and GetInt64 widens the int 7,
+            // while GetValue<T> succeeds only for the stored type, as the later long case shows.
             Assert.Equal(12, context.GetInt32("number"));
             Assert.Equal(7L, context.GetInt64("int"));
             Assert.Equal(7, context.GetValue<int>("int"));
             Assert.Equal(TimeSpan.FromSeconds(2), context.GetTimeSpan("span"));
+            Assert.Equal(12L, context.GetInt64("number"));
+            Assert.Equal("abc", context.GetString("text"));
+            Assert.True(context.GetBoolean("flag"));
 
             // A missing key yields the type's default instead of throwing.
             Assert.Equal(0, context.GetInt32("missing"));
@@ -44,6 +48,15 @@
             Assert.Throws<InvalidCastException>(() => context.GetValue<long>("int"));
             Assert.Throws<InvalidCastException>(() => context.GetTimeSpan("int"));
             Assert.Throws<FormatException>(() => context.GetInt32("text"));
+            Assert.Throws<FormatException>(() => context.GetInt64("text"));
+
+            // Updating a field replaces its value, and a value of a new type is then read by the
+            // getters for that type rather than the old one.
+            context.AddOrUpdateField("number", "13");
+            Assert.Equal(13, context.GetInt32("number"));
+            context.AddOrUpdateField("int", "seven");
+            Assert.Equal("seven", context.GetString("int"));
+            Assert.Throws<FormatException>(() => context.GetInt32("int"));
         }
 
         [Fact]
@@ -55,6 +68,11 @@
             Assert.Equal((DataType.DataBlock, 1, 2, -1), (point.Area, point.AreaNumber, point.StartByte, point.BitOffset));
             Assert.Equal("DB1.2.0:[5]", point.ToString());
 
+            // An explicit bit 0 is kept as 0 rather than -1, and prints the same as a missing one.
+            var zero = new DataPointModel("DB1.2.0", 5);
+            Assert.Equal(0, zero.BitOffset);
+            Assert.Equal(point.ToString(), zero.ToString());
+
             // A third part is the bit offset: output area 2, byte 4, bit 6.
             var bit = new DataPointModel("OT2.4.6", true);
             Assert.Equal((DataType.Output, 2, 4, 6), (bit.Area, bit.AreaNumber, bit.StartByte, bit.BitOffset));
@@ -65,6 +83,21 @@
         }
 
         [Theory]
+        [InlineData("DB10.0", DataType.DataBlock, 10, 0, -1)]
+        [InlineData("CT3.12", DataType.Counter, 3, 12, -1)]
+        [InlineData("IN0.1.0", DataType.Input, 0, 1, 0)]
+        [InlineData("ME4.255.7", DataType.Memory, 4, 255, 7)]
+        [InlineData("TM20.8.3", DataType.Timer, 20, 8, 3)]
+        public void DataPointModel_ParsesEveryPartOfAnAddress(string address, DataType area, int areaNumber, int startByte, int bitOffset)
+        {
+            // Block numbers, start bytes and bit offsets of more than one digit are read whole in
+            // every area, and ToString gives the address back with .0 for a missing bit offset.
+            var point = new DataPointModel(address, 1);
+            Assert.Equal((area, areaNumber, startByte, bitOffset), (point.Area, point.AreaNumber, point.StartByte, point.BitOffset));
+            Assert.Equal($"{(bitOffset < 0 ? address + ".0" : address)}:[1]", point.ToString());
+        }
+
+        [Theory]
         [InlineData("", "地址不能为空")]
         [InlineData("DB1", "地址格式错误")]
         [InlineData("DB.12", "区域格式错误")]
@@ -72,6 +105,11 @@
         [InlineData("DBx.2", "区域编号格式错误")]
         [InlineData("DB1.x", "起始字节格式错误")]
         [InlineData("DB1.2.x", "位偏移量格式错误")]
+        [InlineData("TM5", "地址格式错误")]
+        [InlineData("CT.1", "区域格式错误")]
+        [InlineData("INx.0", "区域编号格式错误")]
+        [InlineData("OT1.y", "起始字节格式错误")]
+        [InlineData("ME1.0.z", "位偏移量格式错误")]
         public void DataPointModel_RefusesBadAddresses(string address, string message)
         {
             // Each malformed address fails with the DataLinkException message for the part that is
@@ -103,23 +141,51 @@
             context.AddDataJob((IDataJobClient)DataJobBuilder.Create<RecordingJob>("first").Build());
             context.AddDataJob((IDataJobClient)DataJobBuilder.Create<RecordingJob>("second").Build());
             context.AddDataJob((IDataJobClient)DataJobBuilder.Create<RecordingJob>("other").WithInterval(500).Build());
+            context.AddDataJob((IDataJobClient)DataJobBuilder.Create<RecordingJob>("third").WithInterval(500).Build());
 
             // There are three triggers: the signal job's, one shared by first and second, which
-            // both keep the builder's default interval, and one for other at 500.
+            // both keep the builder's default interval, and one shared by other and third at 500.
             Assert.Equal(3, context.TriggerCount);
-            // Removing the only job on a trigger removes the trigger as well.
+            // A shared trigger stays while any of its jobs remains and goes with the last one.
             context.RemoveDataJob("other");
+            Assert.Equal(3, context.TriggerCount);
+            context.RemoveDataJob("third");
             Assert.Equal(2, context.TriggerCount);
+            context.RemoveDataJob("first");
+            Assert.Equal(2, context.TriggerCount);
+            context.RemoveDataJob("second");
+            Assert.Equal(1, context.TriggerCount);
+        }
+
+        [Fact]
+        public void SchedulerContext_GivesEverySignalJobItsOwnTrigger()
+        {
+            LoggerContext.UseLoggerFactory(NullLoggerFactory.Instance);
+            var context = new DataSchedulerContext(new DataSchedulerConfig("signals", "plc"));
+
+            context.AddDataJob((IDataJobClient)DataJobBuilder.Create<RecordingJob>("first").IsSignal().Build());
+            context.AddDataJob((IDataJobClient)DataJobBuilder.Create<RecordingJob>("second").IsSignal().Build());
+
+            // Signal jobs never share a trigger, even with equal settings, so removing one of
+            // them leaves the other's trigger in place.
+            Assert.Equal(2, context.TriggerCount);
+            context.RemoveDataJob("first");
+            Assert.Equal(1, context.TriggerCount);
         }
 
         [Fact]
         public void IsPlcCommunicationException_WalksTheInnerExceptions()
         {
-            // A SocketException wrapped in another exception counts, as does a PlcException; an
-            // unrelated inner exception does not.
+            // A SocketException or PlcException counts at the top of the chain or at any depth
+            // below it; a chain without one, or without any inner exception, does not.
             Assert.True(new InvalidOperationException("外层", new SocketException()).IsPlcCommunicationException());
             Assert.True(new PlcException(ErrorCode.ConnectionError, "断开").IsPlcCommunicationException());
             Assert.False(new InvalidOperationException("外层", new ArgumentException()).IsPlcCommunicationException());
+            Assert.True(new SocketException().IsPlcCommunicationException());
+            Assert.True(new InvalidOperationException("外层", new InvalidOperationException("中层", new SocketException())).IsPlcCommunicationException());
+            Assert.True(new InvalidOperationException("外层", new PlcException(ErrorCode.ConnectionError, "断开")).IsPlcCommunicationException());
+            Assert.False(new InvalidOperationException("外层").IsPlcCommunicationException());
+            Assert.False(new InvalidOperationException("外层", new InvalidOperationException("中层", new ArgumentException())).IsPlcCommunicationException());
         }
     }
 }
